Every level scene is built with the same map: the user's big planet, the friend's planet, one neutral planet and one small red planet, at fixed spots and with fixed lives. The level number only picks which level script runs, so Level_0 and Level_26 look and play the same, and the orange and violet players exist in every level but never own anything. Levels should grow with their number: more neutral planets, stronger enemies, and orange and violet planets in later levels. Level 0 must stay exactly as it is today.

Right now BuildLevel takes the level number and uses it once, to find the level script type named "Level" plus the number. The planets are four literal MakePlanet calls: PlanetUser, a Big planet at (-5, 0) with 30 lives; PlanetFriend, Normal at (-3, 4) with 20; PlanetNeutral, Small at (0, -3) with 5; and PlanetRed, Small at (5, 1) with 8. Nothing in those calls depends on the number, so every one of the 27 levels gets the same board.

BuildLevel also calls MakePlayer for all six Globals.Player values, PlayerOrange and PlayerViolet included, each with an AI type except PlayerNeutral. In the current layout those two never own a planet, so their AI has nothing to act from. A level-dependent map fills that gap without touching the player setup.

I want the layout to come from the number through a small rule rather than a hand-written table per level. Twenty-seven hand-placed maps would be a lot of numbers that nothing else reads, and the level scripts already carry whatever is special about each level. A rule also keeps tests and the level 0 scene predictable. The rule has three parts. The number of neutral planets is 1 + number / LevelsPerNeutral, with LevelsPerNeutral set to 5 and the result capped by the number of prepared spots. Neutral lives are 5 + number / 3. Red lives are 8 + number. Orange gets a Normal planet from FirstLevelWithOrange (9) on, and violet gets one from FirstLevelWithViolet (18) on, each with 10 lives plus the levels since it first appeared.

Level 0 has to come out identical. With number 0, the neutral count is 1 + 0 / 5 = 1, its lives are 5 + 0 = 5, red's lives are 8 + 0 = 8, and neither enemy threshold is reached. The first neutral spot is (0, -3) and keeps the plain name "PlanetNeutral", and the planets are made in the same order as today: user, friend, neutral, red. Level 0 therefore builds exactly the four planets the literal calls build now.

Later levels change visibly. Level 9 gets two neutral planets, PlanetNeutral at (0, -3) and PlanetNeutral1 at (0, 2), each with 5 + 9 / 3 = 8 lives. PlanetRed gets 8 + 9 = 17 lives, and PlanetOrange appears at (6, -4) with 10 lives. Level 26 gets 1 + 26 / 5 = 6 neutral planets with 5 + 8 = 13 lives each. Red gets 34, orange 10 + 17 = 27, and violet at (7, 5) gets 10 + 8 = 18.

Spots for the extra neutrals are the part that can go wrong, so they live in a fixed table rather than being computed from an angle or a ring. The table is a float[,] of six (x, y) pairs: (0, -3), (0, 2), (-3, -4), (2, 5), (2, -6), (-6, -5). I checked each against every other planet, including the fixed user, friend, red, orange and violet positions. The closest pairs are (0, -3) and (-3, -4), and (-3, -4) and (-6, -5), both about 3.16 apart. That leaves room for the largest collider radius of 1 plus a small one of 0.5 with space to spare. The deepest spot, (2, -6), is still inside the 16 units of height the orthographic size of 8 shows.

The cap on the neutral count uses the table's length through GetLength(0). With LevelCount at 27 the highest number is 26, which needs exactly six spots. If someone later raises LevelCount, the count stops at six instead of indexing past the table. I considered throwing in Register when the table is too short. Quietly capping is kinder, though, because the level still builds, and the cap is one expression.

Only the planets each level gets and where they sit depend on the number. MakePlanet itself does not change. It keeps its signature and keeps computing the collider radius from the type, 1, 0.75 or 0.5, and placing Lives, Icon and Selection relative to x and y. BuildLevel loops over the layout and passes each entry's fields plus the shared arrow and satellite templates, so every planet still gets the same templates. The loop is a foreach over a List, which needs System.Collections.Generic in the usings. The min uses System.Math.Min, from the standard library, so I don't depend on a Mathf helper this file has never used.

Each planet is described by a small private struct, PlanetSpec, holding name, owner, type, lives, x and y: the arguments MakePlanet takes apart from the templates. The struct keeps the layout rule separate from object creation. The rule is then a plain method, Layout(number), that only builds a list, and the object creation stays in BuildLevel. Because the struct is private and MakePlanet keeps its signature, nothing outside this class sees it.

Names matter because other code probably finds planets by name. Tap commands are said to look start-menu icons up by name, and something similar probably applies to planets. So the names stay unique per level. The first neutral keeps "PlanetNeutral" and the rest are "PlanetNeutral1" to "PlanetNeutral5". Orange and violet planets are "PlanetOrange" and "PlanetViolet", in the same style as the existing ones.

The comment above the planet block says PlanetNeutral and PlanetRed get radius 0.5. That would be incomplete once there are several neutrals and two Normal enemy planets, so I reword it to say every neutral planet and PlanetRed get 0.5 and PlanetOrange and PlanetViolet get 0.75. The class summary also says nothing about the level maps, so I add a sentence saying the level maps grow with the number and level 0 keeps the base layout.

There is a risk with the level scripts. Some of them probably inspect the planets, for example to count owners for a win condition or to point tutorial text at a particular planet. Level 0's unchanged layout keeps the tutorial-like first level as it is. Whether any Level5 to Level26 script assumes exactly four planets still has to be checked. A script that looks planets up by owner or tag should simply see more of them.

A test should pin down two things. First, building Level_0 gives exactly four objects tagged Planet with the current names, owners, lives and positions. Second, Level_26 gives six neutral planets plus PlanetRed with 34 lives, PlanetOrange and PlanetViolet. A third useful check is that no two planet centres in any level are closer than the sum of their collider radii. Since the existing tests call Scenes.Register and then load scenes, such checks fit next to them without new setup.

@@ -7,6 +7,7 @@
  * planets, the level script picked by number, cameras, controllers and canvases. Pictures are new
  * Sprite objects that carry only a name, so sprite checks elsewhere compare instances.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,8 @@
 /// <summary>
 /// The game's scenes, built in code as the engine would load them from its scene files, and
 /// registered in build order: StartMenu, then Level_0 to Level_26. Pictures are blank sprites.
+/// Level maps grow with the level number: Level_0 has the base four planets, later levels add
+/// neutral planets, stronger enemies and, from their first levels, orange and violet planets.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +27,26 @@
     /// menu lays out, so the two always match.
     /// </summary>
     public const int LevelCount = 27;
+
+    // Every this many levels one more neutral planet joins the map, up to one per NeutralSpots
+    // entry: levels 0 to 4 have one neutral planet, levels 25 and 26 have six.
+    private const int LevelsPerNeutral = 5;
+
+    // Orange and violet own a planet from these levels on; before them they own nothing.
+    private const int FirstLevelWithOrange = 9;
+    private const int FirstLevelWithViolet = 18;
+
+    // Neutral planets take these (x, y) spots in order. The first is the spot of the single
+    // neutral planet of level 0, and every spot keeps at least 3 units from every other planet.
+    private static readonly float[,] NeutralSpots =
+    {
+        { 0f, -3f },
+        { 0f, 2f },
+        { -3f, -4f },
+        { 2f, 5f },
+        { 2f, -6f },
+        { -6f, -5f },
+    };
 
     public static void Register()
     {
@@ -160,12 +183,11 @@
         Engine.KeepAsPrefab(arrow);
 
         // Collider radius follows planet type: 1 for Big, 0.75 for Normal and 0.5 for Small. So
-        // PlanetUser gets radius 1 at (-5, 0), and PlanetNeutral and PlanetRed get 0.5. Every
-        // planet receives the same arrow and satellite templates.
-        MakePlanet("PlanetUser", Globals.Player.User, Planet.PlanetType.Big, 30, -5f, 0f, arrow, satellite);
-        MakePlanet("PlanetFriend", Globals.Player.PlayerFriend, Planet.PlanetType.Normal, 20, -3f, 4f, arrow, satellite);
-        MakePlanet("PlanetNeutral", Globals.Player.PlayerNeutral, Planet.PlanetType.Small, 5, 0f, -3f, arrow, satellite);
-        MakePlanet("PlanetRed", Globals.Player.PlayerRed, Planet.PlanetType.Small, 8, 5f, 1f, arrow, satellite);
+        // PlanetUser gets radius 1 at (-5, 0), every neutral planet and PlanetRed get 0.5, and
+        // PlanetOrange and PlanetViolet get 0.75. Which planets a level has comes from its number,
+        // and every planet receives the same arrow and satellite templates.
+        foreach (PlanetSpec p in Layout(number))
+            MakePlanet(p.Name, p.Owner, p.Type, p.Lives, p.X, p.Y, arrow, satellite);
 
         GameObject level = Make("Level");
         // The level script is found by name in the assembly that declares LevelComponent, so
@@ -242,6 +264,32 @@
         GameObject transparent = Make("TransparentImage");
         transparent.AddComponent<SpriteRenderer>();
         transparent.AddComponent<TransparentImage>();
+    }
+
+    // The planets of one level, in the order they are made. Level 0 has the user, friend, one
+    // neutral and the red planet. Later levels add a neutral planet every LevelsPerNeutral levels,
+    // give red one more life per level, and add orange and violet planets from their first levels.
+    private static List<PlanetSpec> Layout(int number)
+    {
+        var planets = new List<PlanetSpec>
+        {
+            new PlanetSpec("PlanetUser", Globals.Player.User, Planet.PlanetType.Big, 30, -5f, 0f),
+            new PlanetSpec("PlanetFriend", Globals.Player.PlayerFriend, Planet.PlanetType.Normal, 20, -3f, 4f),
+        };
+        int neutralCount = System.Math.Min(1 + number / LevelsPerNeutral, NeutralSpots.GetLength(0));
+        for (int i = 0; i < neutralCount; i++)
+        {
+            // The first keeps the plain name, so "PlanetNeutral" is the same planet on every level;
+            // the others are PlanetNeutral1, PlanetNeutral2 and so on.
+            string name = i == 0 ? "PlanetNeutral" : "PlanetNeutral" + i;
+            planets.Add(new PlanetSpec(name, Globals.Player.PlayerNeutral, Planet.PlanetType.Small, 5 + number / 3, NeutralSpots[i, 0], NeutralSpots[i, 1]));
+        }
+        planets.Add(new PlanetSpec("PlanetRed", Globals.Player.PlayerRed, Planet.PlanetType.Small, 8 + number, 5f, 1f));
+        if (number >= FirstLevelWithOrange)
+            planets.Add(new PlanetSpec("PlanetOrange", Globals.Player.PlayerOrange, Planet.PlanetType.Normal, 10 + number - FirstLevelWithOrange, 6f, -4f));
+        if (number >= FirstLevelWithViolet)
+            planets.Add(new PlanetSpec("PlanetViolet", Globals.Player.PlayerViolet, Planet.PlanetType.Normal, 10 + number - FirstLevelWithViolet, 7f, 5f));
+        return planets;
     }
 
     private static void MakePlayer(Globals.Player player, Color color, PlayerAI.PlayerAIType? aiType)
@@ -296,4 +344,25 @@
         canvas.enabled = isEnabled;
         return canvas;
     }
+
+    // One planet of a level layout: the arguments MakePlanet takes apart from the shared templates.
+    private struct PlanetSpec
+    {
+        public readonly string Name;
+        public readonly Globals.Player Owner;
+        public readonly Planet.PlanetType Type;
+        public readonly int Lives;
+        public readonly float X;
+        public readonly float Y;
+
+        public PlanetSpec(string name, Globals.Player owner, Planet.PlanetType type, int lives, float x, float y)
+        {
+            Name = name;
+            Owner = owner;
+            Type = type;
+            Lives = lives;
+            X = x;
+            Y = y;
+        }
+    }
 }
